The database search dialog can let its OK button and the database it hands back drift apart. Double-clicking something that is not a database clears the choice but leaves OK as it was, and a double-click accepts a database without the validity check that OK applies. Switching to a connected PI System whose default database cannot be read keeps the previous system's database chosen. OK is also decided before the list reloads. The dialog should only be accepted with a valid database, never keep the old system's database after a switch, and judge OK against the reloaded list.

The dialog keeps its answer in mDatabase and shows whether that answer is acceptable through three controls: the delete and properties buttons, driven by EnableDBSpecificButtons, and the OK button, driven by SetOKEnabled. Nothing ties the field to the controls. Each place that assigns mDatabase has to remember both follow-up calls, and the places do not all remember them in the same way. That is the common cause behind the separate faults here.

The double-click handler is the plainest case. It assigns mDatabase from the selected object, updates the database buttons, and sets DialogResult when the field is not null. It never touches OK. Suppose a valid database is selected, so btnOK.Enabled is true, and a double-click then arrives whose SelectedObject is not a database. Under the present lines mDatabase becomes null and Properties goes off, but OK stays true unless some other event happens to correct it. Pressing OK then accepts the dialog with no database behind it. With the new lines the same event leaves mDatabase null, Properties off and OK off.

The same handler also has a gap in the other direction. SetOKEnabled asks AFFormBase.AFValid about mDatabase before it enables the button, while the double-click asks only whether the field is non-null. A database that fails the validity check is therefore refused by the button and accepted by the mouse. Both are ways of saying OK, so they should apply the same rule to the database.

The PISystem setter has a fault that is harder to notice. When the new system is connected and the current database belongs to another one, it reads DefaultDatabase inside a try with an empty catch. If that read throws, the assignment never happens and the two calls after it are skipped as well. Take a database named Plant chosen on system A, followed by a switch to system B whose default cannot be read. Today mDatabase is still Plant afterwards, although the dialog now says B. With the change it is null, and both the properties and OK buttons are told so.

That result matters to the code that opens the dialog. I know that the connect dialog checks Database for null after an OK, and that the database picker compares the returned system's UniqueID with its own. A null check catches an empty answer, but it cannot catch a database that belongs to a different system from the one reported next to it.

The third fault is one of order. In the connected branch, SetConnected calls SetOKEnabled and only afterwards calls UpdateViewControl, which reloads the list. Since the OK rule includes afViewControl.AFSelection being non-null, it is judged against whatever the view held before the reload. With a valid mDatabase and a view that has nothing selected yet, the expression is true and false, so OK is off. If the reload then selects that database, OK is right only when a selection event arrives to repair it. I do not want the final state to depend on that.

I want one private method that takes a candidate database, stores it only if AFValid accepts it, and then updates the database buttons and OK together. The double-click handler, the selection handler, the system setter and SetConnected can all go through it. Adding a SetOKEnabled call to the double-click handler alone would cure the first symptom, but it would leave the habit that produced it: several assignments, each with its own partial list of things to refresh.

The selection handler gets shorter as a result. It currently splits into a non-null branch that consults SetOKEnabled and a null branch that switches OK off directly. Both lead to the same outcome once a null or non-database selection simply means no choice, so a single call covers them. This relies on AFValid being false for null. The non-null branch and the setter already rely on it, because both can reach SetOKEnabled with a null mDatabase.

In the setter I clear the choice before trying to read the default, instead of clearing it in the catch. The old database is wrong from the moment the system differs, whatever happens next, and clearing first means no failure can bring it back. I keep the call that stores the default inside the try, because updating the delete button for a real database may well query the server, and an error there is swallowed today. A database on the same connected system still matches neither branch and is kept.

In SetConnected I pass mDatabase back through the same method before the reload, so a database that is no longer valid is dropped before the view is probably asked to select it. Then, once UpdateViewControl has returned, I work out OK again. That second step must run only when the system is connected, because the other path is meant to leave the controls off, and a leftover selection should not turn OK back on. A local flag set in the connected branch carries this, and an exception still goes to the existing catch.

I considered making SetOKEnabled check the connection itself, which would remove the flag. It is a protected method called from several situations, though, and reading the connection state may throw, so every caller would take on a new way to fail. I also leave the condition inside SetOKEnabled alone: the rule is sound, and what goes wrong is when it is applied and to which database.

Tests should pin down each of these. A double-click on a non-database must leave Database null, OK disabled and the dialog open, while one on a valid database must still close with OK. Double-clicking an invalid database must not close it. Switching to a connected system whose default read throws must leave no database, and one with a readable default must pick that default. Finally, a connected system with a preset valid database should end with OK enabled once the list has selected it, even without a selection event, and a disconnected one with OK disabled.

@@ -111,6 +111,18 @@
 			PISystem = system;
 		}
 
+		/// <summary>
+		/// Records the chosen database and brings the toolbar and the OK button in step with it.
+		/// A database that is null or no longer valid leaves the dialog without a choice.
+		/// </summary>
+		private void SetCurrentDatabase(AFDatabase database)
+		{
+			mDatabase = AFFormBase.AFValid(database) ? database : null;
+
+			EnableDBSpecificButtons(mDatabase != null);
+			SetOKEnabled();
+		}
+
 		private void EnableDBSpecificButtons(bool enable)
 		{
 			EnableDeleteButton(enable);
@@ -135,11 +147,10 @@
 
 		private void afViewCtrl_ItemDoubleClick(object sender, SelectionChangeEventArgs e)
 		{
-			// A double-click on something other than a database clears mDatabase and leaves the
-			// dialog open; a database sets DialogResult, which closes the modal form with OK.
-			mDatabase = e.SelectedObject as AFDatabase;
-
-			EnableDBSpecificButtons(mDatabase != null);
+			// A double-click on something other than a valid database clears mDatabase, disables
+			// OK and leaves the dialog open; a valid database sets DialogResult, which closes the
+			// modal form with OK.
+			SetCurrentDatabase(e.SelectedObject as AFDatabase);
 
 			if (mDatabase != null)
 				DialogResult = DialogResult.OK;
@@ -147,23 +158,9 @@
 
 		private void afViewCtrl_ItemSelected(object sender, SelectionChangeEventArgs e)
 		{
-			if (e.SelectedObject != null)
-			{
-				mDatabase = e.SelectedObject as AFDatabase;
-				
-				EnableDBSpecificButtons(mDatabase != null);
-
-				SetOKEnabled();
-			}
-			else
-			{
-				// An empty selection clears the database and disables OK directly, without
-				// consulting SetOKEnabled.
-				mDatabase = null;
-
-				EnableDBSpecificButtons(false);
-				btnOK.Enabled = false;
-			}
+			// An empty selection, or one that is not a database, clears the choice and disables
+			// OK.
+			SetCurrentDatabase(e.SelectedObject as AFDatabase);
 		}
 
 		private void afViewCtrl_MenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -449,25 +446,24 @@
 					catch { }
 
 
-					// Connected with a database from another system switches to that system's
-					// default database. Disconnected or no database clears the selection.
+					// Connected with a database from another system switches to the new system's
+					// default database, or to none when the default cannot be read. Disconnected
+					// or no database clears the selection.
 					// Connected with a database on the same system keeps it.
 					if (connected && mDatabase != null && mDatabase.PISystem != mPISystem)
 					{
+						// The old system's database is dropped first, so a failure below cannot
+						// leave it chosen for the new system.
+						SetCurrentDatabase(null);
 						try
 						{
-							mDatabase = mPISystem.Databases.DefaultDatabase;
-							EnableDBSpecificButtons(mDatabase != null);
-							SetOKEnabled();
+							SetCurrentDatabase(mPISystem.Databases.DefaultDatabase);
 						}
 						catch { }
 					}
 					else if (!connected || mDatabase == null)
 					{
-						mDatabase = null;
-						
-						EnableDBSpecificButtons(mDatabase != null);
-						SetOKEnabled();
+						SetCurrentDatabase(null);
 					}
 
 
@@ -617,6 +613,8 @@
 
 		protected override void SetConnected()
 		{
+			bool connected = false;
+
 			try
 			{
 				if (PISystem != null)
@@ -635,10 +633,12 @@
 						// New Database depends only on ReadOnly here, while Delete also needs a
 						// database and permission.
 						btnNewDatabase.Enabled = !ReadOnly;
-						EnableDBSpecificButtons(mDatabase != null);
 						btnEditSecurity.Enabled = true;
 
-						SetOKEnabled();
+						// A database that is no longer valid is dropped here, before the list is
+						// reloaded.
+						SetCurrentDatabase(mDatabase);
+						connected = true;
 					}
 					else
 					{
@@ -660,6 +660,11 @@
 				// The list is reloaded after the button states; an exception skips it and leaves
 				// every control disabled.
 				UpdateViewControl();
+
+				// OK also depends on the view's selection, so it is settled only after the list
+				// has been reloaded. Without a connection it is not enabled here.
+				if (connected)
+					SetOKEnabled();
 			}
 			catch
 			{
